The counters for resources still stealable in the battle replay display can be wrong at both ends of a replay. If a base has nothing to steal of a resource, its counter is never filled in and keeps whatever the panel started with. Anything stolen in the last moments of the battle also never reaches the counters, so the ended replay can show more left than there really is. The counters should show the true remaining amount from the first moment of the battle, zero included, and should agree with the final result once it has ended.

The two currency symbols are written only when the freshly computed remainder differs from the last one kept in liquidStolen or solidStolen. Those are plain int fields without an initialiser, so they begin at 0. Zero is also a perfectly ordinary remainder, so the code cannot tell "nothing has been written yet" from "zero is on screen". When the first remainder is zero the comparison finds no difference, and neither Amount nor OnSymbolUpdated is touched.

The second problem sits at the other end. UpdateInBattle refreshes the remainders, while UpdatePostBattle refreshes only the destruction percentage, the stars, the ended text and the quit button. If the manager registers a last theft in the same step that moves it to the post-battle state, which is probably how a battle ends, the panel goes straight to UpdatePostBattle and the theft never shows. The percentage is brought up to date there and the loot is not, so the two can describe different moments of the same battle.

Take a base with no liquid to steal: stealable 0, taken 0, remainder 0. At present 0 is compared with the field's starting 0, the branch is skipped, and the liquid symbol keeps whatever text the prefab carries. With an empty remembered value, 0 does not equal null, so the symbol gets Amount 0 and one OnSymbolUpdated call. On the next frame 0 equals 0 and nothing is written again.

For the ending, take 5000 solid stealable with 1200 taken on the last in-battle frame, so 3800 is on screen. If the total taken is 1500 when the state changes, the present code leaves 3800 standing for as long as the panel stays up. With the refresh in UpdatePostBattle the remainder comes out as 3500, differs from 3800, and is written once. Later post-battle frames compute 3500 again and leave the symbol alone.

I make the remembered values nullable instead of starting them at -1. A negative sentinel would work only as long as a remainder can never be negative, and the subtraction has no clamp that promises this. Dropping the comparison altogether would also cure the zero case, but it would call OnSymbolUpdated on every frame, which the existing check clearly means to avoid. Null says exactly what is meant, and the lifted comparison between int? and int handles the first call with no extra flag.

Both resources need the same compare, remember and write sequence, so I put it in one small helper that takes the remembered value by reference. That way liquid and solid cannot drift apart on the first-write rule. I also rename the fields and the private method, because "stolen" is the wrong word for what they hold: the existing comment has to explain that liquidStolen is really the remaining amount. All of these names are private, so no other class can depend on them, and the public panel methods keep their signatures.

Refreshing after the battle relies on the outcome and the stolen totals still being readable in that state. The program does keep this panel alive into BattleState_PostBattle, since an existing test waits for exactly that combination, so the new call will really run there. I expect the manager to keep its totals until the player leaves, but it still has to be checked that it does not clear them on the state change; if it did, the counters would jump back to the full stealable amount.

A test should pin down three things: a replay where one resource has nothing stealable shows 0 for it after the first battle frame; a theft that lands together with the end of the battle is reflected once the post-battle state is reached; and repeated frames with an unchanged remainder do not trigger further symbol updates. A remainder that falls from some positive amount to 0 during the battle is worth one assertion too, because that path works now and must go on working.

@@ -50,9 +50,13 @@
 
 	public PlayerLevelSymbol playerLevel;
 
-	private int liquidStolen;
-
-	private int solidStolen;
+	/// <summary>
+	/// Remaining amounts last written to the currency symbols, or null while nothing has been
+	/// written yet. Zero is a real amount, so it cannot stand for "not shown".
+	/// </summary>
+	private int? liquidLeftShown;
+
+	private int? solidLeftShown;
 
 	public GameObject honourContainer;
 
@@ -197,7 +201,7 @@
 		// The timer is truncated to whole seconds before it is formatted.
 		lblClock.text = DateUtils.CreateFriendlyTimeSpanString(new TimeSpan(0, 0, (int)battleManager.GetTimer()));
 		UpdateDestructionPercent(battleManager.GetPercentageComplete100());
-		UpdateStolenAmounts();
+		UpdateAmountsLeft();
 		UpdateStats();
 	}
 
@@ -279,36 +283,37 @@
 
 	/// <summary>
 	/// Shows how much of each resource is still stealable, as total stealable minus stolen so far,
-	/// e.g. 5000 − 1200 = 3800. The currency symbols are updated only when the value changes.
-	/// </summary>
-	private void UpdateStolenAmounts()
+	/// e.g. 5000 − 1200 = 3800. The currency symbols are written on the first call, even when
+	/// nothing is left, and after that only when the value changes.
+	/// </summary>
+	private void UpdateAmountsLeft()
 	{
 		BattleOutcome outcome = battleManager.GetOutcome();
 		int liquidStealable = outcome.GetTotalResourceStealable(ResourceTypes.Liquid);
 		int solidStealable = outcome.GetTotalResourceStealable(ResourceTypes.Solid);
 		int liquidTaken = battleManager.GetTotalResourceStolenByType(ResourceTypes.Liquid);
 		int solidTaken = battleManager.GetTotalResourceStolenByType(ResourceTypes.Solid);
-		int liquidLeft = liquidStealable - liquidTaken;
-		// liquidStolen and solidStolen hold the last remaining amount shown, not the amount
-		// stolen.
-		if (liquidLeft != liquidStolen)
-		{
-			liquidStolen = liquidLeft;
-			liquid.Amount = liquidLeft;
-			liquid.OnSymbolUpdated();
-		}
-		int solidLeft = solidStealable - solidTaken;
-		if (solidLeft != solidStolen)
-		{
-			solidStolen = solidLeft;
-			solid.Amount = solidLeft;
-			solid.OnSymbolUpdated();
-		}
+		ShowAmountLeft(liquid, liquidStealable - liquidTaken, ref liquidLeftShown);
+		ShowAmountLeft(solid, solidStealable - solidTaken, ref solidLeftShown);
+	}
+
+	private static void ShowAmountLeft(CurrencyLabelSymbol symbol, int amountLeft, ref int? amountShown)
+	{
+		// A null amountShown never equals amountLeft, so the first amount is always written.
+		if (amountShown == amountLeft)
+		{
+			return;
+		}
+		amountShown = amountLeft;
+		symbol.Amount = amountLeft;
+		symbol.OnSymbolUpdated();
 	}
 
 	public void UpdatePostBattle()
 	{
 		UpdateDestructionPercent(battleManager.GetPercentageComplete100());
+		// Resources stolen in the step that ended the battle have not been shown yet.
+		UpdateAmountsLeft();
 		lblTimeMessage.text = Lang.GetString("BattleReplayHUDEndedText");
 		// Quitting is always allowed once the battle has ended, even if skipping was hidden.
 		QuitButton.gameObject.SetActive(true);
